A read from shared memory waits for the writer's mutex with no limit, so a writer that hangs while holding it blocks the reading thread for good. If the writer dies holding it, the read throws and this side is left owning the mutex. Let whoever sets up the reader choose a longest wait, rejecting values that cannot be waited for. When it runs out, the read should return false, and the caller should be able to tell that from other failures. Without a limit, reads wait as today. A mutex abandoned by a dead writer should simply be taken over.

ReadData begins by calling WaitOne with no argument whenever mutexWasCreated is true. That overload has no upper bound: it returns once this thread owns the mutex, and until then the thread is parked. The mutex is system-wide and, going by the comment at the top, the value comes from another process, so how long a read takes is decided by code this side has no control over.

That is fine while the writer is healthy, because it should only hold the mutex for the time it takes to store one value. It stops being fine when the writer hangs inside that section. The reader then hangs with it, and nothing in the class lets the caller say that two seconds is long enough.

There is a second way for a writer to spoil the wait. If it dies while owning the mutex, the next WaitOne in any process throws AbandonedMutexException. The call stands before the try, so the exception leaves ReadData without reaching the finally that releases the mutex. The awkward part is that the exception also hands ownership to the waiting thread, so this side now holds a mutex that it never gives back while that thread lives.

Both cases are the same need seen from two sides: a read should not be at the mercy of a writer that never lets go. A limit alone would leave the second case open, because the timed overload of WaitOne throws the same exception. I therefore handle both in one private method, AcquireMutex, which answers a single question: does this thread own the mutex now.

The limit belongs to the constructor rather than to ReadData. ReadData has the shape that goes with ISharedMemory, and widening it would probably touch the interface and its other users. The id and the path are already fixed when the object is built, and how patient to be with a given writer is the same sort of setting. ContentResolver builds the object from an id and a path only, so that form has to keep compiling and keep its meaning; it now forwards Timeout.InfiniteTimeSpan, which waits exactly as the argumentless WaitOne does.

I considered putting a finite default on the two-argument form. It would protect the existing caller without any work there, but it would also turn a slow yet successful read into a failure, and nothing in the code says how long a legitimate write may last. Choosing that number is a decision for the caller, so the limit stays opt-in.

When the wait runs out, the read returns false with data at its default. False is also the answer for a read that got the lock and then failed, and those two call for different reactions: a busy writer is worth another attempt shortly, a bad file probably is not. LastReadTimedOut carries that difference. It is reset at the start of every read, so it never reports an earlier one. It is a plain property on the instance, so if several threads read through one object it tells about whichever read set it last, and the comment on it says so.

An exception on timeout would be the other way to signal it. I decide against that because ReadData already reports failure through its bool, and a caller that only looks at the result should not need a new catch to benefit from the limit.

Take a limit of two seconds and a writer that holds the mutex for thirty. Under the present lines the read comes back only after thirty seconds, and if the writer never releases, it never comes back. Under the new ones WaitOne(LockTimeout) yields false after about two seconds, LastReadTimedOut becomes true, a line with the mutex name and 00:00:02 is logged, and ReadData returns false. Built with id and path alone, the same object still waits the thirty seconds and then reads.

Now take a writer that is killed while it owns the mutex. Today the next read ends in AbandonedMutexException and the mutex stays with the reading thread. With the change AcquireMutex catches that exception, logs it and returns true, because the thread really is the owner. The read carries on into the try and the finally hands the mutex back, so later readers and a restarted writer find it free.

Taking over after a dead writer means the file may be half written. I still prefer reading to refusing: the writer may have died after finishing the content, and if it did not, deserializing a broken stream will most likely fail and end as an ordinary false. The log line is there so that odd content can be traced to the abandoned mutex. This takeover applies to readers without a limit as well, and it is the only thing that changes for them.

The release needs care, since calling ReleaseMutex on a mutex the thread does not own throws ApplicationException. The timed-out path returns before the try is entered, so the finally never runs for it, and its check of mutexWasCreated remains sufficient. I extend the comment there, because that ordering is now something a later reader of the code has to preserve.

The limit's range is worth settling early. WaitOne accepts the infinite value, zero, and anything up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Leaving the check to WaitOne would make a wrong value surface at the first read, and only when a mutex was opened, so the constructor makes the same check before it does anything else. Zero is valid and useful: it tries the mutex once and gives up at once if it is taken. When no mutex could be opened there is nothing to wait for, so reads stay unguarded and the limit has no effect, which the comment in InitializeMutex now states.

Tests should create the named mutex before building the object, then hold it on another thread and read with a short limit, expecting false, default data and LastReadTimedOut set. After the holder releases, a read of a valid file should succeed and clear the flag. Another case should let a thread exit while owning the mutex and check that the read does not throw and that a different thread can take the mutex afterwards. Minus two milliseconds should be rejected by the constructor, while zero and the infinite value should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Reads a value that another process has placed in a file-backed memory map, guarded by a named
  * system-wide mutex when one already exists. The constructor derives the mutex name from the id
- * and tries to open that mutex. ReadData then takes the mutex, maps the file, deserializes its
- * whole content with a binder that admits only a fixed list of types, and releases the mutex.
- * Writing throws NotSupportedException, so this side only consumes data.
+ * and tries to open that mutex. ReadData then takes the mutex, waiting no longer than the lock
+ * timeout if one was given, maps the file, deserializes its whole content with a binder that
+ * admits only a fixed list of types, and releases the mutex. A mutex abandoned by a writer that
+ * died is taken over. Writing throws NotSupportedException, so this side only consumes data.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -26,6 +27,20 @@
         public string SharedMemoryID { get; private set; } = null;
 
         /// <summary>
+        /// The longest time a read waits for the mutex. Timeout.InfiniteTimeSpan waits without a
+        /// limit, and TimeSpan.Zero tries the mutex once without waiting. It has no effect when no
+        /// mutex was opened, because reads do not lock then.
+        /// </summary>
+        public TimeSpan LockTimeout { get; private set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// True when the latest ReadData returned false because the mutex was not free within
+        /// LockTimeout. Every read sets it anew, so with several reading threads it tells only
+        /// about the read that set it last.
+        /// </summary>
+        public bool LastReadTimedOut { get; private set; } = false;
+
+        /// <summary>
         /// True only when an existing mutex was opened; it decides whether reads lock at all.
         /// </summary>
         private bool mutexWasCreated = false;
@@ -33,8 +48,32 @@
         private MemoryMappedFile sharedMemory = null;
         private Mutex globalMutex = null;
 
+        /// <summary>
+        /// Creates a reader that waits for the mutex without a limit.
+        /// </summary>
         public SharedMemory(string id, string filepath)
-        {
+            : this(id, filepath, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that waits for the mutex no longer than lockTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lockTimeout is negative but not Timeout.InfiniteTimeSpan, or is longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public SharedMemory(string id, string filepath, TimeSpan lockTimeout)
+        {
+            // The same range that Mutex.WaitOne accepts, checked here so that a wrong value shows
+            // up at once and not at the first read.
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
+            LockTimeout = lockTimeout;
             // For id "abc" the name is Global\{abc}; the doubled braces emit literal braces around
             // the id.
             GlobalMutexID = $"Global\\{{{id}}}";
@@ -64,12 +103,18 @@
 
         public bool ReadData<T>(out T data)
         {
+            data = default(T);
+            LastReadTimedOut = false;
+
             // Without an opened mutex, the read runs unlocked.
-            if (mutexWasCreated)
-            {
-                globalMutex.WaitOne();
-            }
-            data = default(T);
+            if (mutexWasCreated && !AcquireMutex())
+            {
+                // The mutex is not ours, so leave before the try whose finally releases it.
+                LastReadTimedOut = true;
+                FSLogger.Error($"Global Mutex: [{GlobalMutexID}] not acquired within {LockTimeout}");
+                return false;
+            }
+
             try
             {
                 // FileMode.Open requires the file to exist, so a missing file throws, ends in the
@@ -94,7 +139,8 @@
             finally
             {
                 // The finally also runs after the return inside try, so the mutex is released on
-                // success and on failure alike.
+                // success and on failure alike. A read that timed out has returned before the try,
+                // so an opened mutex is always owned by this thread here.
                 if (mutexWasCreated)
                 {
                     globalMutex.ReleaseMutex();
@@ -143,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the opened mutex, at most for LockTimeout.
+        /// </summary>
+        /// <returns>
+        /// True when this thread owns the mutex and has to release it, false when the time ran out.
+        /// </returns>
+        private bool AcquireMutex()
+        {
+            try
+            {
+                return globalMutex.WaitOne(LockTimeout);
+            }
+            catch (AbandonedMutexException e)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still made
+                // this thread the owner, so the read goes on and releases the mutex as usual. The
+                // content may be incomplete, hence the log.
+                FSLogger.Error($"Global Mutex: [{GlobalMutexID}] was abandoned: {e.Message}");
+                return true;
+            }
+        }
+
         private void InitializeMutex()
         {
             try
@@ -162,7 +230,8 @@
             }
             else
             {
-                // This only logs; the object stays usable, and its reads go unguarded.
+                // This only logs; the object stays usable, and its reads go unguarded. They never
+                // wait, so LockTimeout has no effect on them.
                 FSLogger.Error($"Cannot create Global Mutex: [{GlobalMutexID}]");
             }
         }
